A subscription record hands back only what the JSON carried. The tier is a raw string that nobody interprets, and the gift flag and the gifter fields are set independently, so every consumer has to work out for itself which tier it is, whether a gift names its giver, and which name to show. We want the record to answer those questions itself: a comparable tier, a clear gift status, and the best available name for the subscriber and for the gifter. Existing properties, and the JSON read and written, must stay as they are.

The class is a plain holder for one record. The comment on the tier field says it outright: the tier is kept as a raw string with no parsing or validation. The comment on the gift flag is just as frank, saying that the flag and the gifter fields are set independently and that the gifter strings stay null when their keys are absent, whatever the flag says. Both are honest descriptions of a record that leaves all interpretation to whoever reads it.

That is where the awkwardness comes from. A caller that wants to treat a higher tier differently has to know the platform's codes, "1000", "2000" and "3000", and compare strings. A caller that wants to thank a gifter has to combine a boolean with several nullable strings and decide what a disagreement means. Code like this probably gets written slightly differently each time, and the record is the one place that holds all the inputs.

I want to add typed answers next to the raw values, not in place of them. Changing Tier from string to an enum would look tidier, but it would break any code that reads or assigns the string, and an unfamiliar code would either fail during deserialization or lose its original text. With a separate TierLevel property the raw string stays the source of truth, and the interpretation is only a view of it.

For the tier I use a nested enum, PlanTier, with Unknown at zero and Tier1 to Tier3 numbered upwards. The ascending order is deliberate, because the commonest question is likely to be "at least tier 2", and comparison operators on the enum answer it directly. Nesting matters too: the class sits outside any namespace, so a new top-level type could clash with a type of the same name elsewhere in the program, whereas one inside Subscription cannot.

Take a record whose tier is "2000". Today the caller gets that string and nothing more. With the new property Tier still returns "2000" and TierLevel returns PlanTier.Tier2. If the tier is "4000", or the key is absent and the field is null, Tier returns exactly what it does now and TierLevel returns PlanTier.Unknown. A C# switch on a null string goes to the default branch, so null needs no check of its own.

I considered throwing on an unrecognised tier and decided against it. The record accepts any string today, and a new code on the platform's side should not turn a readable record into an exception at some distant property read. Unknown also sorts below every real tier, so an "at least tier 1" comparison fails safely. Anyone who needs to tell a missing tier from an unfamiliar one can still look at the raw string.

The gift status needs a rule for disagreement between the flag and the gifter fields. I let IsGift decide whether the record is a gift at all, since that is what the flag is for, and use the gifter fields only to tell whether the giver is identified. That gives three states in GiftKind: None, Attributed and Unattributed. I avoid calling the last one anonymous, because a gift without gifter details may be anonymous or may simply be an incomplete payload, and the record has no means of knowing which.

As an example, suppose the flag is true, the gifter id and login are null, and the gifter nickname is an empty string. Today a caller testing only for null on the nickname would conclude that there is a gifter and show a blank name. Under the new rule Gift is GiftKind.Unattributed and GifterLabel is null. If the login is "ana" instead, Gift becomes GiftKind.Attributed and GifterLabel is "ana", since the empty nickname is passed over.

The opposite disagreement is a false flag with gifter details filled in. Then Gift is GiftKind.None and GifterLabel is null, while the raw gifter properties still return whatever was stored. I want the two derived answers to agree with each other in every case, so Gift is computed from GifterLabel and does not repeat the test on the three strings. Two separate versions of that test could drift apart later.

Both labels follow the same preference: display name, then login, then id. The id is a poor thing to show a person, but it still identifies the account, and it beats nothing. SubscriberLabel does this for the subscriber with no condition attached. A small private helper, FirstFilled, returns the first value that is neither null nor empty, and null when there is none. The ?? operator alone would be shorter, but it would stop at an empty string, which is precisely the case I want to skip.

The derived values are computed on each read, not stored when a setter runs. The properties are settable in any order, and the deserializer assigns them in whatever order the payload has them, so a value fixed inside one setter could miss a field assigned later. Reading on demand also means that assigning a different Tier afterwards is reflected at once. The cost is a short switch or a look at three strings, which is not worth any stored state.

Serialization is the part most easily got wrong. Newtonsoft writes public readable properties by default even when they have no setter, so the four new ones would turn up as extra keys in any output produced from this class. Each of them therefore carries JsonIgnore. The existing JsonProperty names stay untouched, so the keys that are read and written remain the same, and the attribute comes from the Newtonsoft.Json library this class already relies on.

Two comments have to move with the behaviour. The one on the tier field would be wrong about there being no parsing, so it should say that the string is stored as received and that TierLevel interprets it on read. The header should mention the read-only views and that they are never written back. The comment on the gift flag remains true, because the stored fields are still independent; only the derived answers reconcile them.

Tests should pin down the three known tiers, a null tier and an unfamiliar one, and that TierLevel follows a later assignment to Tier. For gifts they should cover all three states, including the flag set with only empty gifter strings and the flag clear with a gifter filled in. The label order deserves a case for each fallback step and one where everything is missing. Finally, a record that is serialized should contain none of the new property names, since a forgotten attribute there would otherwise go unnoticed.

@@ -1,18 +1,42 @@
 /*
  * Holds one subscription record from JSON: the subscriber, the tier and plan name, and optional
- * gifter details.
+ * gifter details. Also offers read-only views of the tier, the gift and the names to show, worked
+ * out from the raw values and never written back to JSON.
  */
 using Newtonsoft.Json;
 
 public class Subscription
 {
     /// <summary>
+    /// Tiers in ascending order, so they can be compared. Unknown covers a missing tier as well as
+    /// a value this class does not recognise.
+    /// </summary>
+    public enum PlanTier
+    {
+        Unknown = 0,
+        Tier1 = 1,
+        Tier2 = 2,
+        Tier3 = 3
+    }
+
+    /// <summary>
+    /// Unattributed means the record is marked as a gift but does not identify the gifter.
+    /// </summary>
+    public enum GiftKind
+    {
+        None,
+        Attributed,
+        Unattributed
+    }
+
+    /// <summary>
     /// IsGift and the gifter fields are set independently; the gifter strings stay null when their
     /// keys are absent, whatever IsGift says.
     /// </summary>
     private bool _isGift;
     /// <summary>
-    /// The tier is kept as a raw string with no parsing or validation.
+    /// The tier is kept as the raw string received, without validation. TierLevel interprets it on
+    /// read and never changes it.
     /// </summary>
     private string _tier;
     private string _planName;
@@ -49,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Worked out from Tier on every read, so it follows later changes to Tier.
+    /// </summary>
+    [JsonIgnore]
+    public PlanTier TierLevel
+    {
+        get
+        {
+            switch (_tier)
+            {
+                case "1000":
+                    return PlanTier.Tier1;
+                case "2000":
+                    return PlanTier.Tier2;
+                case "3000":
+                    return PlanTier.Tier3;
+                default:
+                    return PlanTier.Unknown;
+            }
+        }
+    }
+
     [JsonProperty("plan_name")]
     public string PlanName
     {
@@ -108,6 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// The best available name for the subscriber: display name, then login, then id. Null when the
+    /// record has none of them.
+    /// </summary>
+    [JsonIgnore]
+    public string SubscriberLabel
+    {
+        get
+        {
+            return FirstFilled(_display, _userLogin, _userId);
+        }
+    }
+
     [JsonProperty("gifter_id")]
     public string GifterId
     {
@@ -149,4 +208,46 @@
             _gifterNickname = value;
         }
     }
+
+    /// <summary>
+    /// The best available name for the gifter: display name, then login, then id. Null when the
+    /// record is not a gift or does not identify the gifter.
+    /// </summary>
+    [JsonIgnore]
+    public string GifterLabel
+    {
+        get
+        {
+            return _isGift ? FirstFilled(_gifterNickname, _gifterLogin, _gifterId) : null;
+        }
+    }
+
+    /// <summary>
+    /// IsGift alone decides whether this is a gift; the gifter fields only tell whether the giver is
+    /// identified.
+    /// </summary>
+    [JsonIgnore]
+    public GiftKind Gift
+    {
+        get
+        {
+            if (!_isGift)
+            {
+                return GiftKind.None;
+            }
+            return GifterLabel == null ? GiftKind.Unattributed : GiftKind.Attributed;
+        }
+    }
+
+    private static string FirstFilled(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
 }
